Several enums give one value more than one name, and text conversion does not settle which name comes out. Converting a touch-down state for a property editor or a binding may yield any of four names, and a pick list built from the enum repeats the same state under each alias. Keyboard modifiers have the opposite problem: Control and Shift held together have no name and cannot be converted at all. Each value should convert to one predictable name and be offered once, and combined modifiers should read as their parts. Every existing name must still compile and still be accepted as input.

The enums concerned here are read by people as well as by code, and the trouble starts when a value becomes text. TouchState has three distinct values and fourteen names: TouchDown, Down, Begin and Enter are all 0, for instance. An enum value at run time is only a number, so the name used in the source is gone by the time anything formats it.

The platform documents that when several members share a value, the name it returns must not be relied on. The standard EnumConverter, which property editors and data bindings use by default, ends in that same formatting call. So the label for a touch that has just begun is whatever the runtime's lookup happens to land on, and a different runtime is free to land elsewhere.

The same converter builds its list of standard values from the fields of the enum, not from the distinct numbers. For TouchState it therefore returns fourteen entries for three states, and since those entries are plain values, the four zeros all carry the same label. A user picking from such a list sees repeats that mean nothing. DebugLedMode, TouchType, StylusMode and VirtualButtonType have the same shape on a smaller scale.

ComPassThroughKeyboardModifier goes wrong in a related way. Its members are single bits from 0x01 to 0x80, clearly meant to be combined, but the type is not declared as a flags enum. The value LeftControl | LeftShift is 3, which has no member. ToString gives "3", and EnumConverter is stricter: for an enum without the Flags attribute it throws an ArgumentException on an undefined value. An ordinary two-key shortcut is therefore something the type cannot express as text.

The obvious cure for the aliases is to delete them, leaving one name per value. I rule that out, because the comment on TouchState says the names are what other views call these states, so code elsewhere probably uses them. Reordering the members does not help either, since the platform gives no promise based on declaration order.

Another route is a helper method that returns the preferred name. That only helps callers who learn about it, while bindings and editors keep using the default conversion. Attaching a type converter to each affected enum reaches those consumers without any change on their side, because they look up the converter from the type.

The converter has to know which name is the preferred one. The declarations already say so: each alias is written as equal to another member, such as Eraser = Broad. I make that readable at run time by marking the aliases with Browsable(false), a standard attribute that EnumConverter already respects when it collects standard values. That takes care of the repeated entries, and the unmarked members are exactly the names I want as text.

The marker alone is not sufficient, because the base ConvertTo does not look at it and still formats through the ambiguous lookup. So AliasedEnumConverter derives from EnumConverter, collects the browsable fields once in its constructor into a value-to-name dictionary, and consults that dictionary when the destination is string. Anything not found there goes to the base class, so conversions to other destinations and undefined values behave as they do today.

Take TouchState.Begin as an example. Under the present declarations its value is 0 and the converted text is one of TouchDown, Down, Begin or Enter, with no promise as to which. With the new converter the dictionary holds only TouchDown, TouchMove and TouchUp, so 0 becomes "TouchDown" every time, and the list of standard values has three entries instead of fourteen. StylusMode.Stylus has the value 1 and likewise settles on "Fine".

One detail is easy to miss. EnumConverter also accepts a value of the underlying integer type, and a boxed 0 does not equal a boxed TouchState.TouchDown as a dictionary key. If I ignored that, a raw number would slip past the dictionary and get the ambiguous name again. ConvertTo therefore turns a value of the underlying type into the enum before the lookup, which covers both the int-based enums and the byte-based ones.

For the modifiers, the Flags attribute is the whole remedy. The value 3 then formats as "LeftControl, LeftShift", both through ToString and through the standard converter, and the converter no longer throws. Single modifiers and None keep their present text. Callers who print a combined modifier will notice names where a number used to be, which is the point. The members already cover all eight bits of the byte, so no combination is left without a description.

Input has to stay as tolerant as it is now. I leave ConvertFrom alone, so it goes on parsing by member name, and Browsable does not hide a field from parsing. A string such as "Begin" or "off" still resolves to the same value. That matters if any settings are saved as text through a type converter: the alias may be what was written earlier, and the primary name written from now on is one that the old parsing also understands.

I also want to stay clear of the XML side, since the auxiliary port data is described with XmlElement attributes. XmlSerializer does not consult type converters, so the aliased enums serialise as before. A combined modifier, if one is ever serialised that way, is rejected today and becomes a list of names; single ones are unaffected. No numeric value moves, so anything exchanged with the device as a byte stays the same. What does not change is plain ToString on an aliased enum, which no type converter can influence, and I say so in the converter's comment so that nobody expects otherwise.

A test should obtain the converter through TypeDescriptor for each of the five aliased enums and check that every field, alias or not, converts to the primary name of its value. It should check that the standard values contain no duplicates, that each alias string still converts back to the right value, and that a raw 0 for TouchState gives "TouchDown". For the modifiers it should pin "LeftControl, LeftShift" for 3 and the round trip back to 3. A loop over all fields also catches a future alias that somebody adds without marking it, which is the one way this can quietly become ambiguous again.

@@ -1,5 +1,68 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace SelbeVio
 {
+    /// <summary>
+    /// Type converter for enums that give one value several names. The primary name is the one
+    /// not marked Browsable(false): it is the text a value converts to, and the only entry the
+    /// value gets among the standard values. Every name, alias or not, is still accepted when
+    /// converting from text.
+    /// </summary>
+    /// <remarks>
+    /// ToString on such an enum does not go through a type converter and may return any of the
+    /// names of a value.
+    /// </remarks>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        private readonly Dictionary<object, string> primaryNames = new Dictionary<object, string>();
+
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                BrowsableAttribute browsable = field.GetCustomAttribute<BrowsableAttribute>();
+                if (browsable != null && !browsable.Browsable)
+                {
+                    continue;
+                }
+
+                object value = field.GetValue(null);
+                if (!primaryNames.ContainsKey(value))
+                {
+                    primaryNames.Add(value, field.Name);
+                }
+            }
+        }
+
+        public override object ConvertTo(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value,
+            Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                // The base class also takes the bare number; as a key it has to be the enum.
+                object key = value.GetType() == Enum.GetUnderlyingType(EnumType)
+                    ? Enum.ToObject(EnumType, value)
+                    : value;
+
+                string name;
+                if (primaryNames.TryGetValue(key, out name))
+                {
+                    return name;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     /// <summary>
     /// How the application talks to a device: USB HID, a serial port, or plain USB (DFU).
     /// </summary>
@@ -101,13 +164,18 @@
 
     /// <summary>
     /// What the sensors report as LED data: nothing, all LEDs on, all off, or the LED values as
-    /// raw readings, deltas or percent deltas.
-    /// </summary>
+    /// raw readings, deltas or percent deltas. Disabled is the primary name of the zero value;
+    /// its other names are aliases.
+    /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum DebugLedMode : byte
     {
         Disabled = 0,
+        [Browsable(false)]
         None = Disabled,
+        [Browsable(false)]
         NONE = Disabled,
+        [Browsable(false)]
         off = Disabled,
         Enabled = 1,
         LedsOff = 2,
@@ -121,48 +189,68 @@
 
     /// <summary>
     /// Where a touch is in its life: down, moving, up. The other names are the same three states
-    /// as other views call them.
-    /// </summary>
+    /// as other views call them; converted to text, a state is always TouchDown, TouchMove or
+    /// TouchUp.
+    /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum TouchState
     {
         TouchDown = 0,
         TouchMove = 1,
         TouchUp = 2,
+        [Browsable(false)]
         Down = TouchDown,
+        [Browsable(false)]
         Begin = TouchDown,
+        [Browsable(false)]
         Enter = TouchDown,
+        [Browsable(false)]
         Move = TouchMove,
+        [Browsable(false)]
         Report = TouchMove,
+        [Browsable(false)]
         Update = TouchMove,
+        [Browsable(false)]
         Up = TouchUp,
+        [Browsable(false)]
         UP = TouchUp,
+        [Browsable(false)]
         End = TouchUp,
+        [Browsable(false)]
         Leave = TouchUp,
+        [Browsable(false)]
         Release = TouchUp,
     }
 
     /// <summary>
     /// The type of a touch report: 0 (finger) when either of the two top size bits is set, else
-    /// 1 (a passive object: puck or passive stylus). Pen is an active pen.
-    /// </summary>
+    /// 1 (a passive object: puck or passive stylus). Pen is an active pen. Puck is the primary
+    /// name of a passive object.
+    /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum TouchType
     {
         Finger = 0,
         Puck = 1,
+        [Browsable(false)]
         Passive = Puck,
+        [Browsable(false)]
         Stylus = Puck,
         Pen = 2,
     }
 
     /// <summary>
     /// The tip of a passive stylus: size bit 14 set means the fine tip (the stylus), clear the
-    /// broad one (the eraser).
-    /// </summary>
+    /// broad one (the eraser). Broad and Fine are the primary names.
+    /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum StylusMode
     {
         Broad = 0,
+        [Browsable(false)]
         Eraser = Broad,
         Fine = 1,
+        [Browsable(false)]
         Stylus = Fine,
     }
 
@@ -174,9 +262,14 @@
         Polygon = 3,
     }
 
+    /// <summary>
+    /// What a virtual button is assigned to. Off is an alias of NoAssignment, the primary name.
+    /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum VirtualButtonType : byte
     {
         NoAssignment = 0,
+        [Browsable(false)]
         Off = NoAssignment,
         Keyboard = 1,
         RS232 = 2,
@@ -195,6 +288,11 @@
         DeviceState = 4,
     }
 
+    /// <summary>
+    /// The modifier keys held with a key, one bit each. Modifiers combine, and a combination
+    /// converts to text as the list of its keys.
+    /// </summary>
+    [Flags]
     public enum ComPassThroughKeyboardModifier : byte
     {
         None = 0,
